The picker tests spell out the same steps over and over. Each swatch click first works out a point and then sends it, the row and column test repeats the slot geometry by hand for the marker band, both popup tests carry their own open-and-closed checks, and the colour code test keeps writing a code and reading it back. A change to the layout or to the popup would mean fixing several copies. Each of these steps should be written once, with every existing check kept and the same points clicked.

The tests drive the pickers through a small pair of steps: Cell turns a row and a column into a Point, and Click sends the mouse messages at an x and a y. Neither is useful alone for a swatch, so every caller stores the Point in a local and passes p.X and p.Y on the next line. That pair appears for the popup grid, the labelled picker, the combo's Excel picker, the Row mode click, the later swatch click in SingleOrRow mode, and the sibling test.

The pair is more than two lines of noise. The picker is named twice, once for the position and once for the click, so a copied pair can measure one control and click another. In the sibling test, where a and b are both standard grids, such a slip would be easy to miss when reading. A single call that takes the picker once makes that mistake impossible.

The geometry itself is also duplicated. Cell computes r.Left plus col times the sum of ButtonSize.Width and ColumnsPadding, plus half a button. The marker band click in the SingleOrRow section repeats the same formula with 8 in place of col and 2 in place of half a button, and it takes the same vertical middle, r.Top + r.Height / 2. If the spacing rule of the row changed, both expressions would have to change together, and nothing ties them to each other.

So I want the shared part to be a click at an offset within a button slot of a row. ClickRow takes the picker, the row, the slot and the offset, and it clicks at the vertical middle of that row. ClickCell is then the case where the offset is half of ButtonSize.Width. The marker click becomes slot 8 with offset 2, which states directly what its comment has to explain today.

The numbers show that the points do not move. With 16-pixel buttons and a ColumnsPadding of 2, a slot is 18 pixels wide. For column 2, Cell gives r.Left + 2*18 + 8, which is r.Left + 44, and ClickCell passes slot 2 and offset 8 to ClickRow, which gives r.Left + 44 as well. For the marker band, the present expression gives r.Left + 8*18 + 2, which is r.Left + 146, and ClickRow with slot 8 and offset 2 gives the same r.Left + 146.

I considered keeping Cell and adding an overload of Click that accepts a Point. That would shorten each call to one line, but the picker would still be named twice, and the marker band would still need its own copy of the slot arithmetic. Once all swatch clicks go through ClickCell, no caller needs the Point, so Cell has no reason to remain. Click itself stays as it is, because the extension button test clicks at a plain x and y that has nothing to do with rows.

The second repeated sequence is the popup. Both popup tests call FindForm on the hosted control, assert that the result is not null and is visible, click a swatch, and assert at the end that the popup is no longer visible. These steps form one statement about a popup: it is open, a pick is made, and it closes. PickInPopup holds that statement, so neither test needs a popup local that spans the whole method.

PickInPopup takes the hosted control and the picker as separate parameters. For the grid they are the same object, so the call passes grid twice. For the combo, the popup is found from TabbedColorPicker, while the click goes to its excelPicker_. I could call FindForm on the picker alone, and that would probably reach the same form, but it would rest on how the tabbed control parents its pages. Keeping the present lookup avoids that assumption.

One detail of order changes here. Today the closed check runs after the colour and event assertions, and in the new form it runs straight after the click. In the grid test, the count of 56 colours is also checked before the visibility of the popup and not after it. All of these assertions still run when the test passes. The only difference is which one fails first when several things are broken, and I accept that.

The third repetition is in the colour code test, which writes SelectedColorIndexLong and immediately compares what it reads back. AssertCode takes the combo, the code to write and the code to expect. Two codes are needed because they are not always equal: writing -7 to stored must read back as -1, while each palette code from 1 to 56 must come back unchanged. The present lines say this with an assignment and an assertion, and AssertCode(stored, -7, -1) says the same in one line.

The parameters of AssertCode are long because custom is already a long that is assigned to the property, so no value narrows on the way. The int loop variable code and the literals widen implicitly. For code -1, the read-back now comes before the check of ExtensionButtonSelected instead of after it. Both still follow the same single write, so they describe the same state of the combo.

I leave some neighbouring repetition alone. The first code written to stored is followed by a check of the colour, not of the code, so it does not fit AssertCode, and forcing it in would add a check unrelated to this cleanup. I also keep the three stages of the row and column test in one method. They reuse one grid whose mode and style change along the way, and splitting them would change the state that each stage starts from.

The comments have to follow the code. The description of Cell speaks of returning a centre, so its explanation of the slot width moves to ClickRow together with the 44-pixel example. The note about FindForm in the grid test belongs with PickInPopup, which leaves only the remark about the owner beside grid.Show. The marker comment should explain slot 8 and offset 2, since there is no longer a computed x for it to describe.

No new test is needed, because the existing ones pin down what matters here. Row 2, column 2 must still give Lime with Excel index 43, the marker click must still leave SelectedIndex at -1 with Row at 2, and the combo pick must still give code 14. If ClickRow had a wrong offset or PickInPopup clicked the wrong control, these assertions should expose it. A failure inside a helper is reported there, with the calling test one frame up in the stack trace, so it stays easy to locate.

@@ -39,14 +39,45 @@
         }
 
         /// <summary>
-        /// Returns the centre of a swatch. Each column before it adds one button width plus
-        /// ColumnsPadding, and the row rectangle gives the left edge and the vertical middle. With
-        /// 16-pixel buttons and padding 2, column 2 lies at r.Left + 2*18 + 8 = r.Left + 44.
-        /// </summary>
-        static Point Cell(OfficeColorPicker p, int row, int col)
+        /// Clicks in the vertical middle of a row. Each slot is one button width plus
+        /// ColumnsPadding wide, and offset counts pixels from the left edge of the given slot. With
+        /// 16-pixel buttons and padding 2, slot 2 with offset 8 lies at r.Left + 2*18 + 8 =
+        /// r.Left + 44.
+        /// </summary>
+        static void ClickRow(OfficeColorPicker p, int row, int slot, int offset)
         {
             Rectangle r = p.GetRowPositionRect(row);
-            return new Point(r.Left + col * (p.ButtonSize.Width + p.ColumnsPadding) + p.ButtonSize.Width / 2, r.Top + r.Height / 2);
+            int x = r.Left + slot * (p.ButtonSize.Width + p.ColumnsPadding) + offset;
+            Click(p, x, r.Top + r.Height / 2);
+        }
+
+        /// <summary>
+        /// Clicks the centre of a swatch.
+        /// </summary>
+        static void ClickCell(OfficeColorPicker p, int row, int col)
+        {
+            ClickRow(p, row, col, p.ButtonSize.Width / 2);
+        }
+
+        /// <summary>
+        /// Picks a swatch in an open popup. FindForm on content, the control the popup hosts,
+        /// returns the popup, which must be visible before the click and hidden after it.
+        /// </summary>
+        static void PickInPopup(Control content, OfficeColorPicker picker, int row, int col)
+        {
+            Form popup = content.FindForm();
+            Assert.True(popup != null && popup.Visible);
+            ClickCell(picker, row, col);
+            Assert.False(popup.Visible);
+        }
+
+        /// <summary>
+        /// Writes a colour code to the combo and checks the code that reads back.
+        /// </summary>
+        static void AssertCode(MicroChartsColorPickerPerf combo, long written, long expected)
+        {
+            combo.SelectedColorIndexLong = written;
+            Assert.Equal(expected, combo.SelectedColorIndexLong);
         }
 
         static Form Host(params Control[] controls)
@@ -85,25 +116,20 @@
             int changed = 0, clicks = 0;
             grid.SelectedColorChanged += (s, e) => changed++;
             grid.ColorClick += (s, e) => clicks++;
-            // Opens the grid in a popup owned by owner; FindForm returns that popup, which must be
-            // visible before the click and hidden after it.
+            // Opens the grid in a popup owned by owner.
             grid.Show(owner, new Point(10, 10));
             Application.DoEvents();
-            Form popup = grid.FindForm();
-            Assert.True(popup != null && popup.Visible);
             Assert.Equal(56, grid.GetColorsCount());
 
             // Row 2, column 2 is position 2*8 + 2 = 18. The click must select it, raise each event
             // once and close the popup.
-            Point p = Cell(grid, 2, 2);
-            Click(grid, p.X, p.Y);
+            PickInPopup(grid, grid, 2, 2);
 
             Assert.Equal(Color.FromArgb(0x99, 0xCC, 0x00), grid.SelectedColor);
             Assert.Equal(43, grid.SelectedExcelIndex);
             Assert.Equal("Lime", grid.ColorName);
             Assert.Equal(1, changed);
             Assert.Equal(1, clicks);
-            Assert.False(popup.Visible);
             owner.Close();
         }
 
@@ -121,8 +147,7 @@
             Form f = Host(lab);
             // Read before the click: row 1, column 2 of the 8-column grid is index 1*8 + 2 = 10.
             Color expected = lab.GetColor(10);
-            Point p = Cell(lab, 1, 2);
-            Click(lab, p.X, p.Y);
+            ClickCell(lab, 1, 2);
             Assert.Equal(expected, lab.SelectedColor);
             Assert.Equal(10, lab.SelectedIndex);
 
@@ -147,19 +172,14 @@
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(combo, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
             Application.DoEvents();
-            Form popup = combo.TabbedColorPicker.FindForm();
-            Assert.True(popup != null && popup.Visible);
 
             // The Excel tab's picker is read from its field. Picking row 1, column 4 in it must
             // set the combo's code to 14 and close the popup.
-            LabledColorPicker excel = combo.TabbedColorPicker.excelPicker_;
-            Point p = Cell(excel, 1, 4);
-            Click(excel, p.X, p.Y);
+            PickInPopup(combo.TabbedColorPicker, combo.TabbedColorPicker.excelPicker_, 1, 4);
 
             Assert.Equal(Color.FromArgb(0x00, 0x80, 0x80), combo.SelectedColor);
             Assert.Equal(14, combo.SelectedColorIndexLong);
             Assert.True(changed > 0);
-            Assert.False(popup.Visible);
             f.Close();
         }
 
@@ -172,8 +192,7 @@
             // In Row mode, a click on index 3*8 + 5 = 29 selects the whole row. SelectedIndex is
             // the row start 24, SelectedColor stays the clicked colour, and SelectedColors runs
             // through index 31.
-            Point p = Cell(grid, 3, 5);
-            Click(grid, p.X, p.Y);
+            ClickCell(grid, 3, 5);
             Assert.Equal(24, grid.SelectedIndex);
             Assert.Equal(grid.GetColor(29), grid.SelectedColor);
             Assert.Equal(8, grid.SelectedColors.Length);
@@ -182,16 +201,14 @@
             // SingleOrRow: a click in the right marker band selects the row, a swatch click the swatch
             grid.SelectionMode = OfficeColorPicker.SelectionModeType.SingleOrRow;
             grid.RowSelectionStyle = RowSelectionStyleType.MarkerRight;
-            Rectangle r = grid.GetRowPositionRect(2);
-            // This x is 2 pixels past the eighth column's slot, in the right marker band of row 2.
-            // Clicking it selects the row with no single swatch (index -1), starting at index 16.
-            int right = r.Left + 8 * (grid.ButtonSize.Width + grid.ColumnsPadding) + 2;
-            Click(grid, right, r.Top + r.Height / 2);
+            // The swatches fill slots 0 to 7, so slot 8 with offset 2 is in the right marker band
+            // of row 2. Clicking it selects the row with no single swatch (index -1), starting at
+            // index 16.
+            ClickRow(grid, 2, 8, 2);
             Assert.Equal(-1, grid.SelectedIndex);
             Assert.Equal(2, grid.Row);
             Assert.Equal(grid.GetColor(16), grid.SelectedColors[0]);
-            p = Cell(grid, 0, 1);
-            Click(grid, p.X, p.Y);
+            ClickCell(grid, 0, 1);
             Assert.Single(grid.SelectedColors);
             Assert.Equal(1, grid.SelectedIndex);
 
@@ -224,8 +241,7 @@
             a.GroupSelectionMode = b.GroupSelectionMode = true;
             Form f = Host(a, b);
             a.SelectedIndex = 3;
-            Point p = Cell(b, 0, 0);
-            Click(b, p.X, p.Y);
+            ClickCell(b, 0, 0);
             Assert.Equal(0, b.SelectedIndex);
             Assert.Equal(-1, a.SelectedIndex);
             f.Close();
@@ -238,11 +254,9 @@
             // before the popup exists: palette codes, and codes <= 0 that name no colour
             stored.SelectedColorIndexLong = 10;
             Assert.Equal(Color.FromArgb(0x00, 0x80, 0x00), stored.SelectedColor);
-            stored.SelectedColorIndexLong = 0;
-            Assert.Equal(-1, stored.SelectedColorIndexLong);
+            AssertCode(stored, 0, -1);
             Assert.Equal(Color.Empty, stored.SelectedColor);
-            stored.SelectedColorIndexLong = -7;
-            Assert.Equal(-1, stored.SelectedColorIndexLong);
+            AssertCode(stored, -7, -1);
 
             var combo = new MicroChartsColorPickerPerf { HasAutomaticColorItem = true };
             combo.Mode = MicroChartsTabbedColorPicker.ModeType.Excel2007;
@@ -250,18 +264,15 @@
             // From here on each of the 56 palette codes must read back unchanged.
             for (int code = 1; code <= 56; code++)
             {
-                combo.SelectedColorIndexLong = code;
-                Assert.Equal(code, combo.SelectedColorIndexLong);
+                AssertCode(combo, code, code);
             }
             // An RGB-built code round-trips and gives back that colour, and code -1 selects the
             // Automatic button.
             long custom = PickerColor.RGBToLong(Color.FromArgb(1, 2, 3));
-            combo.SelectedColorIndexLong = custom;
-            Assert.Equal(custom, combo.SelectedColorIndexLong);
+            AssertCode(combo, custom, custom);
             Assert.Equal(Color.FromArgb(1, 2, 3), combo.SelectedColor);
-            combo.SelectedColorIndexLong = -1;
+            AssertCode(combo, -1, -1);
             Assert.True(combo.ExtensionButtonSelected);
-            Assert.Equal(-1, combo.SelectedColorIndexLong);
 
             // Excel2003 snaps an RGB code to the nearest standard colour
             var old = new MicroChartsColorPickerPerf();
